The favorites popup exposes an OkClicked action, but pressing OK never raises it, so whoever sets it waits for nothing. The popup's creation state is also shared: layer, parameters, callback and current popup sit in one place that the next Create call overwrites, and it stays referenced after the popup is gone. We want every popup to stand on its own. Pressing OK should still report the tab click first and then raise OkClicked on the popup that was pressed, and each Create call should only use its own layer, texts and callback. Existing callers must keep working unchanged.

The popup class has a public OkClicked action, and its OK handler does not touch it. The handler is a static method with one statement: it finds the ticket machine and calls TabClicked. A caller that assigns OkClicked compiles, runs and hears nothing. That is the visible gap, and the obvious remedy is to invoke the action from the handler.

The handler cannot do that properly as it stands, because it is static and does not know which popup was pressed. The only popup within its reach is the static modal field, and that field is reassigned each time a prefab is instantiated. Invoking modal.OkClicked would therefore address the most recently created popup, which need not be the one whose button was pressed.

So the gap leads straight to the way creation state is held. Create writes the parameters, the layer and the callback into three static fields, and OnLoadFinish reads them back and adds a fourth, the popup itself. The comment on those fields already admits that a later Create overwrites all of it. I treat the two matters as one job: a popup should own what belongs to it, and OK should speak for the popup it sits on.

Take two popups, A and B, created in that order, each with its own OkClicked. Under the present lines, pressing OK on A calls TabClicked and neither action runs. If I merely added a call through the static field, pressing OK on A would run B's action. With the handler as an instance method and Accept bound to that instance, pressing OK on A calls TabClicked and then runs A's action, and B's stays quiet until B is pressed.

The shared fields have a second weakness that is independent of OK. The header comment says OnLoadFinish runs inside Create, so two plain sequential calls do not get mixed up today. A nested call does, though. Suppose showing popup A leads synchronously to another Create for popup B, with callbacks a and b. The inner call completes and invokes b with B. Control returns to the outer OnLoadFinish, whose last statement reads the static callback and the static popup, so it invokes b with B a second time, and a is never called. When the state is local to each call, the result is b with B and then a with A.

I do not claim that such nesting happens in the program now; whether ShowModal can trigger it still has to be checked. The point is that correctness currently depends on the loader being synchronous and on nobody re-entering, and neither condition is enforced by this code. The fields also keep the last layer, parameters, callback and popup referenced after the popup has been dismissed, for no benefit at all.

For the replacement I want a small private object per Create call that holds the layer, the parameters and the callback in readonly fields. It offers one method with the signature the loader already accepts, a void method taking a UnityEngine.Object, and that method passes the loaded resource on to OnLoadFinish together with the object itself. The popup then becomes a plain local variable inside OnLoadFinish.

A lambda capturing the three values would be shorter. I prefer the explicit object for two reasons. LoadResource is handed a method group today, and another method group of the same shape is the least risky thing to give it, whatever its delegate type is exactly. A named holder also shows at a glance what a load carries, and the comment warning about shared state can be replaced by one that describes the guarantee.

Another option is to store the layer and parameters on the popup instance. That does not work for the loading phase, since the instance does not exist until the prefab has been instantiated, and the parameters are only needed to fill the two labels. Keeping them on the popup would just move the long-lived references somewhere else.

The order inside the OK handler matters. I keep TabClicked first, so everything that OK does today happens exactly as before, and OkClicked follows. If the tab click closes the popup, the action is still reachable, because it is an ordinary managed field on the object the delegate is bound to. If Find returns nothing, the call fails as it does now and OkClicked is not raised; I leave that alone, since swallowing it would hide a real setup error. An unset OkClicked is the normal case for existing callers, so the handler checks for null before invoking.

On compatibility, the public surface stays as it is. FavoritesButtonController calls Create with a layer, parameters and a private method taking the popup, and all of that still compiles and receives the same popup. TicketMachine keeps a field of the popup type, which is unaffected. The one behaviour a caller can notice is that an OkClicked they have set now runs. If some code sets it already and also reacts to OK by another route, it would react twice, so a search for assignments to OkClicked is worthwhile before merging.

The rest of the creation sequence should not move. Texts are assigned before the translation refresh, Accept is wired before parenting, and the popup is shown before the callback runs. The cast of the parameters to Modal.Parameters also stays in Create, so a wrong type still surfaces when the title is read, as it does now. Because the callback comes last and receives the popup, it is the natural place for a caller to set OkClicked, and I say so in the comment on that member.

The comments need attention too. The header says that Create stores things in static fields, which will be false, and it should mention what OK does. The remark beside the Accept assignment should say that the popup's own action follows the tab click. The description of the shared static state goes away with the state itself.

A test should pin down three things. With two live popups, pressing OK on the first raises only the first one's OkClicked, once, and after the tab click. Pressing OK with no action set reports the tab click and does not throw. A Create issued while another is still being shown must leave each callback invoked once with its own popup, and each popup with its own title, message and canvas. These probably need a play mode test with a stub ticket machine and a real layer, because the prefab comes from Resources.

@@ -1,9 +1,10 @@
 /*
- * A favorites popup built from code. Create stores the UI layer, parameters and callback in static
- * fields and loads the prefab from Resources through ResourceLoader. Because no bundle is used,
+ * A favorites popup built from code. Each Create call keeps its layer, parameters and callback in
+ * a request and loads the prefab from Resources through ResourceLoader. Because no bundle is used,
  * OnLoadFinish runs inside Create: it instantiates the prefab, fills and retranslates the title
  * and message, wires Accept to the OK handler, parents the popup to the modal canvas, shows it and
- * invokes the callback. The instance's Awake wires a button that navigates to the favorites page,
+ * invokes the callback. OK reports a tab click and then raises OkClicked on the pressed popup.
+ * The instance's Awake wires a button that navigates to the favorites page,
  * and hides that button when the page is blacklisted.
  */
 using System;
@@ -32,56 +33,65 @@
         /// </summary>
         public delegate void OnFavPopupCreateFinish(FavoritesPopupModal popup);
 
+        /// <summary>
+        /// Raised when OK is pressed on this popup, after the ticket machine received the tab click.
+        /// The Create callback is the place to set it.
+        /// </summary>
         public Action OkClicked;
 
         [SerializeField]
         protected TextButton m_goToFavoritesButton;
 
         /// <summary>
-        /// Static state is shared by every popup. A later Create overwrites the layer, parameters,
-        /// callback and instance reference.
+        /// What one Create call needs until its prefab is loaded. Every call has its own request, so
+        /// a popup never sees the layer, parameters or callback of another one.
         /// </summary>
-        private static FavoritesPopupModal modal;
+        private sealed class CreateRequest
+        {
+            public readonly UILayer uiLayer;
+            public readonly Modal.Parameters parameters;
+            public readonly FavoritesPopupModal.OnFavPopupCreateFinish onCreateFinish;
 
-        private static FavoritesPopupModal.OnFavPopupCreateFinish onCreateFinish;
+            public CreateRequest(UILayer uiLayer, Modal.Parameters parameters, FavoritesPopupModal.OnFavPopupCreateFinish onCreateFinish)
+            {
+                this.uiLayer = uiLayer;
+                this.parameters = parameters;
+                this.onCreateFinish = onCreateFinish;
+            }
 
-        /// <summary>
-        /// Shared reference for loading from code
-        /// </summary>
-        private static Modal.Parameters m_parameters;
-
-        /// <summary>
-        /// Shared reference for loading from code
-        /// </summary>
-        private static UILayer m_uiLayer;
+            /// <summary>
+            /// Given to the resource loader, so the loaded prefab arrives together with its request
+            /// </summary>
+            public void HandleLoaded(UnityEngine.Object resource)
+            {
+                OnLoadFinish(resource, this);
+            }
+        }
 
         public static void Create(UILayer uiLayer, object parameters, FavoritesPopupModal.OnFavPopupCreateFinish onCreateFinishCallback)
         {
             // Callers must pass a Modal.Parameters, because OnLoadFinish reads its title and
             // message.
-            m_parameters = parameters as Modal.Parameters;
-            m_uiLayer = uiLayer;
-
-            onCreateFinish = onCreateFinishCallback;
+            CreateRequest request = new CreateRequest(uiLayer, parameters as Modal.Parameters, onCreateFinishCallback);
 
             TicketMachine.ResourceLoader resLoader = new TicketMachine.ResourceLoader(PREFAB_NAME);
 
-            resLoader.LoadResource(OnLoadFinish);
+            resLoader.LoadResource(request.HandleLoaded);
         }
 
 
 
-        private static void OnLoadFinish(UnityEngine.Object resource)
+        private static void OnLoadFinish(UnityEngine.Object resource, CreateRequest request)
         {
             var go = Instantiate(resource) as GameObject;
             // Zeroed before parenting. SetParent with worldPositionStays false keeps this value,
             // so the popup ends up at the canvas's local origin.
             go.transform.position = Vector3.zero;
 
-            modal = go.GetComponent<FavoritesPopupModal>();
+            FavoritesPopupModal modal = go.GetComponent<FavoritesPopupModal>();
 
-            modal.m_titlePro.text = m_parameters.m_title;
-            modal.m_messagePro.text = m_parameters.m_message;
+            modal.m_titlePro.text = request.parameters.m_title;
+            modal.m_messagePro.text = request.parameters.m_message;
 
             // Translation is refreshed after the text is assigned, on whichever of the two labels
             // carries the ticket machine translation component.
@@ -93,13 +103,14 @@
             {
                 modal.m_messagePro.GetComponent<TextToTranslate_TicketMachine>().RefreshDumpKeyAndTranslate();
             }
-            // OK reports a tab click on the ticket machine found at that moment.
-            modal.Accept = OnOkButtonClicked;
+            // OK reports a tab click on the ticket machine found at that moment, then raises
+            // OkClicked. The handler is bound to this popup, whichever popups are created later.
+            modal.Accept = modal.OnOkButtonClicked;
 
-            go.transform.SetParent(m_uiLayer.modalCanvas.transform, false);
+            go.transform.SetParent(request.uiLayer.modalCanvas.transform, false);
 
-            m_uiLayer.ShowModal(modal);
-            onCreateFinish.Invoke(modal);
+            request.uiLayer.ShowModal(modal);
+            request.onCreateFinish.Invoke(modal);
 
         }
 
@@ -126,9 +137,15 @@
         }
 
 
-        private static void OnOkButtonClicked()
+        private void OnOkButtonClicked()
         {
             TicketMachine.TicketMachine.Find().TabClicked();
+
+            // Optional: a popup without a listener only reports the tab click.
+            if (OkClicked != null)
+            {
+                OkClicked.Invoke();
+            }
         }
 
 
